The warehouse document header says the same thing twice. Both branches on TKlient[15] start with the same three-line spacing call. The description line is chosen by two separate ifs that test TKlient[8] again with opposite conditions. The printed output should stay the same, but the logic should plainly show one shared spacing step and a single either/or choice for the description line.

After the header algorithm runs, A91 splits on TKlient[15] != "NIE". Each branch opens with the same this.LineMove(3, "v01"), so a reader has to compare both branches to see that the spacing does not depend on the flag. Inside the TAdres branch, the description line uses two ifs in a row. The first prints "Opis:" with TKlient[8] and TAdres[5] when TKlient[8] is not empty. The second checks IsEmpty(TKlient[8]) again, together with !IsEmpty(TAdres[5]), and prints an unlabelled line. The two conditions exclude each other, but the code does not show it. A later edit to one condition could let both lines print, or neither.

I want to hoist the spacing call above the if, because it runs first in both branches either way. Evaluating TKlient[15] is only a comparison, so calling LineMove before it changes neither the order of output nor the values. Folding the whole detail block into one parameterised path is another option the code seems to invite. I am not taking it, because the TAdres branch prints extra lines (contractor number, invoice, a blank address line) that the other branch does not. Merging them would hide more than it clarifies. For the description, an if / else if states the exclusivity directly. The else branch only needs !IsEmpty(TAdres[5]), since reaching it already means TKlient[8] is empty. The explanatory comment moves inside that branch and still holds.

Examples: TKlient[8] = "Pilne" with TAdres[5] non-empty gives one "Opis:" line now, and still one after the change. TKlient[8] empty and TAdres[5] empty gives no line now, and still none. TKlient[8] empty with TAdres[5] non-empty gives the unlabelled line in both versions. When TKlient[15] is "NIE", the three-line move still comes right before "Magazyn:", as before.

Nothing outside A91 changes. Its caller still calls A91() with no arguments. A test should cover all three description cases for a non-"NIE" flag and check that the "NIE" layout is untouched.

@@ -30,9 +30,9 @@
             {
                 RunAlgor("NAGLOWEK0", 0);
             }
+            this.LineMove(3, "v01");
             if (TKlient[15] != "NIE")
             {
-                this.LineMove(3, "v01");
                 this.DruP("v02", "Magazyn:", TKlient[3] + " - " + TKlient[4], TAdres[0]);
                 this.DruP("v02", "Data dokumentu: ", TKlient[6], TAdres[1]);
                 this.DruP("v02", "Nr kontrahenta:", TKlient[16], TAdres[2]);
@@ -45,15 +45,14 @@
                 {
                     this.DruP("v02", "Opis:", TKlient[8], TAdres[5]);
                 }
-                // With no description, an unlabelled line still prints TAdres[5].
-                if (IsEmpty(TKlient[8]) && !IsEmpty(TAdres[5]))
+                else if (!IsEmpty(TAdres[5]))
                 {
+                    // With no description, an unlabelled line still prints TAdres[5].
                     this.DruP("v02", "", "", TAdres[5]);
                 }
             }
             else
             {
-                this.LineMove(3, "v01");
                 this.DruP("v02", "Magazyn:", TKlient[3] + " - " + TKlient[4], "");
                 this.DruP("v02", "Data dokumentu: ", TKlient[6], "");
                 if (!IsEmpty(TKlient[8]))
